Some access lines from the panel are misread or lost. A card code sent in lower-case hex keeps its trailing fill digits, so the same card yields a different value depending on letter case. The card and door fields also accept a vertical bar as if it were a digit. And when message text happens to resemble the short reply but has no real date in the date's place, the whole access event is dropped. Each card should give one upper-case value, malformed card or door fields should be refused, and such access lines should still be read.

The access pattern takes the card as sixteen characters from a class that lists digits, a-f and A-F, so lower-case hex is clearly meant to be valid input. The code that turns those sixteen characters into Card, however, only trims a capital F from the end. The two halves disagree: the pattern lets a lower-case line through, and the clean-up then does nothing useful with it.

With CARD CODE[12345FFFFFFFFFFF] the present lines give "12345F": eleven fill digits go and one comes back from the padding. With CARD CODE[12345fffffffffff] nothing is trimmed, the text is already longer than six, and Card is the full "12345fffffffffff". RootObject hands Card to Utils.ParseCardCode to get a facility code and a card code, so the second form probably ends in a wrong number or an error. Under the new lines both inputs give "12345F".

I raise the digits to upper case before trimming instead of merely adding a small f to the trim set. Trimming both letters would fix the fill, but the padding is a capital F, so a short lower-case card would come out in mixed case and one card could still have two spellings. The visible consequence is that a card such as 12ab34FFFFFFFFFF, which gives "12ab34" today, now gives "12AB34". ParseCardCode presumably reads hex in either case, but that is worth checking. Capitals are the safer side, since they are what the existing trim and padding already assume.

The character classes have a second fault. Inside square brackets a vertical bar is a literal, not an alternation, so [\d|a-f|A-F] and [\d|\.] both accept it. A card field of 12|45FFFFFFFFFFF matches today and comes out as "12|45F", which is no card at all; a bar in the controller field would end up in DoorId and be compared with ElredexId. I write the classes as 0-9a-fA-F and 0-9 plus the dot. That also shuts out digits from other scripts, which \d accepts in .NET. A line with such a field no longer matches, and TryParse returns false for it. I think refusing is right here, because an access event with a made-up card or door is worse than none.

The third weakness lies in the order of the two forms. The short pattern runs first and is loose: any nineteen characters after a space count as the date, as long as " L1:" and five digits follow. An access line whose closing message reads {DOOR WAS OPENED AFTER IT L1:00013} fits it, with "WAS OPENED AFTER IT" sitting in the date's place. ParseExact then throws, the catch swallows the exception, and the access pattern never gets its turn. The event disappears without a trace.

The obvious alternative is to try the access pattern first. I hold back from that because it would change the outcome for a string that satisfies both patterns and has a genuine date before the " L1:"; today that is a short reply, and it stays one. Making the date part of the test is narrower: the short form is accepted only when its date really parses, and otherwise the access pattern is tried. Only strings that fail today can gain a result from this, and the example above becomes an access event with its own log number, date and messages.

Both branches need the same date check, so it goes into one small method built on TryParseExact, with the same format, the invariant culture and no special styles. For an access line with an impossible date, say the 31st of February, the answer is still false with a null result; it just gets there without an exception. The surrounding catch stays, since int.Parse can still throw and callers rely on getting false and not an exception.

A card of nothing but fill still deserves a thought. Sixteen capital Fs trim to nothing and are padded to "FFFFFF" today, and that remains so; sixteen small ones now give the same value. I do not treat that as an error, because the code gives no sign that such a card is invalid. The comments about the trim, the short form and the final false return need to follow the new behaviour, and the header should state what the card and door fields may hold.

Tests should pin down the upper-case, lower-case and mixed fill giving one Card value, a bar in either the card or the controller field giving false, and the "WAS OPENED AFTER IT" line giving IsAccessEvent true with its full Message2. Beside those I want an ordinary short reply with a valid date still giving IsAccessEvent false, and a short reply with an impossible date still giving false from TryParse.

@@ -2,6 +2,9 @@
  * Parses one log reply from the panel. A reply holding only a date and log number gives
  * IsAccessEvent false. A full access line gives user, card, controller, direction, result and two
  * message texts. Dates use the 19-character format HH:mm:ss dd/MM/yyyy.
+ * The card field is 16 hex digits in either letter case, and Card is always given in upper case.
+ * The controller field holds digits and dots. Any other character in these two fields makes the
+ * access line invalid.
  */
 using System;
 using System.Globalization;
@@ -23,7 +26,11 @@
         internal string Message1 { get; private set; }
         internal string Message2 { get; private set; }
 
-        static Regex _accessRegex = new Regex(@"^L1\:(?<logNumber>\d{5}) (?<date>.{19})\s+(?<message1>(UNKN0WN USER|USER ID:(?<userId>\d{5})))\s+CARD CODE\[(?<card>[\d|a-f|A-F]{16})\]CONTROLLER (?<doorId>[\d|\.]{5}) (?<enter>(ENTERED|EXITED))->(?<access>(ACCESS DENIED|ACCESS GRANTED))\{(?<message2>.+)\}");
+        const string DateFormat = "HH:mm:ss dd/MM/yyyy";
+
+        // The card and doorId classes list their characters without separators: a | inside
+        // brackets would be taken as one more allowed character.
+        static Regex _accessRegex = new Regex(@"^L1\:(?<logNumber>\d{5}) (?<date>.{19})\s+(?<message1>(UNKN0WN USER|USER ID:(?<userId>\d{5})))\s+CARD CODE\[(?<card>[0-9a-fA-F]{16})\]CONTROLLER (?<doorId>[0-9.]{5}) (?<enter>(ENTERED|EXITED))->(?<access>(ACCESS DENIED|ACCESS GRANTED))\{(?<message2>.+)\}");
         static Regex _noNewLog = new Regex(@"^.+ (?<date>.{19}) L1:(?<logNumber>\d{5})");
 
         internal static bool TryParse(string data, out Packet result)
@@ -31,34 +38,35 @@
             try
             {
                 Match parts;
+                DateTime date;
 
                 // The short form is tried first: a space, a 19-character date, then " L1:" with
-                // five digits, after at least one leading character.
-                if ((parts = _noNewLog.Match(data)).Success)
+                // five digits, after at least one leading character. The message text of an
+                // access line can look like that too, so without a real date in the date's
+                // place the access form still gets its turn.
+                if ((parts = _noNewLog.Match(data)).Success && TryReadDate(parts, out date))
                 {
                     result = new LogMessagePacket
                     {
                         LogNumber = int.Parse(parts.Groups["logNumber"].Value), 
-                        Date = DateTime.ParseExact(parts.Groups["date"].Value, "HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture), 
+                        Date = date, 
                         IsAccessEvent = false
                     };
                     return true;
                 }
-                if ((parts = _accessRegex.Match(data)).Success)
+                // The access date has the same fixed format as the no-new-log reply's.
+                if ((parts = _accessRegex.Match(data)).Success && TryReadDate(parts, out date))
                 {
                     var accessPacket = new LogMessagePacket();
                     accessPacket.LogNumber = int.Parse(parts.Groups["logNumber"].Value);
-                    // The access date has the same fixed format as the no-new-log reply's.
-                    accessPacket.Date = DateTime.ParseExact(parts.Groups["date"].Value, "HH:mm:ss dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    accessPacket.Date = date;
                     accessPacket.IsAccessEvent = true;
                     // Empty for UNKN0WN USER, because the userId group takes no part in that
                     // alternative.
                     accessPacket.UserId = parts.Groups["userId"].Value;
                     accessPacket.Message1 = parts.Groups["message1"].Value;
                     accessPacket.Message2 = parts.Groups["message2"].Value;
-                    // Trailing F fill is cut from the 16 hex digits, then the result is padded
-                    // with F to at least six characters; "12345FFFFFFFFFFF" gives "12345F".
-                    accessPacket.Card = parts.Groups["card"].Value.TrimEnd('F').PadRight(6, 'F');
+                    accessPacket.Card = ReadCard(parts.Groups["card"].Value);
                     accessPacket.DoorId = parts.Groups["doorId"].Value;
                     accessPacket.IsExit = parts.Groups["enter"].Value == "EXITED";
                     accessPacket.WasAccessGranted = parts.Groups["access"].Value != "ACCESS DENIED";
@@ -69,10 +77,24 @@
             }
             catch (Exception) { }
 
-            // Reached when neither pattern matches, or when int.Parse or ParseExact throws in
-            // either branch.
+            // Reached when neither pattern matches with a real date in its date's place, or
+            // when int.Parse throws in either branch.
             result = null;
             return false;
         }
+
+        // False when the text in the date's place is not a real date in the panel's format.
+        static bool TryReadDate(Match parts, out DateTime date)
+        {
+            return DateTime.TryParseExact(parts.Groups["date"].Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Trailing F fill, in either letter case, is cut from the 16 hex digits, then the result
+        // is padded with F to at least six characters; "12345FFFFFFFFFFF" and
+        // "12345fffffffffff" both give "12345F".
+        static string ReadCard(string digits)
+        {
+            return digits.ToUpperInvariant().TrimEnd('F').PadRight(6, 'F');
+        }
     }
 }
